The ShiftMatch component adds and removes secondary inputs only through the zoomable controls on the input side. On the output side those controls are turned off entirely. This is awkward because every secondary input has a matching output at the same index. A user looking at the outputs cannot add another shifted tree or drop one they no longer need. Inserting or removing a secondary parameter from either side should give the same result: the input and output pair is created or removed together, renumbered, and kept within the existing limit of ten.

The component pairs its parameters strictly. Index 0 on both sides is the guide tree, and every secondary input at index i produces its shifted result at output index i. SolveInstance depends on this pairing directly: it loops over the inputs from 1 and calls DA.SetDataTree(i, outputTree) with the same index. The variable-parameter code maintains the pairing, but only when a change starts from the input side.

Today CanInsertParameter and CanRemoveParameter both begin with side != GH_ParameterSide.Output. As a result, the zoom controls never show plus or minus buttons on the outputs. An insertion from the input side goes through CreateParameter, which registers a new Param_GenericObject output at the same index and returns the new input. A removal from the input side goes through DestroyParameter, which unregisters Params.Output[index] and returns true so the input can be removed as well. VariableParameterMaintenance then renumbers both sides from 1, and its own summary notes that it relies on the two lists being the same length.

There is no structural reason to treat the outputs as read-only. The pairing is symmetric, so work that starts from the output side only needs the mirror image of what the input side already does. An insert from the output side should register a matching input at that index. A removal from the output side should unregister the matching input. Once that is in place, the existing maintenance step renumbers both lists the same way it does now.

I considered a narrower option that only relaxes the side check in CanRemoveParameter. That would let users delete outputs, but DestroyParameter would then unregister Params.Output[index] while Grasshopper was already removing that same output, and the input would be left behind with no partner. That is worse than the current state. Both the insert and the remove paths have to know which side they were called for, so CreateParameter and DestroyParameter each branch on side.

For CanInsertParameter, I drop the side test and keep the other two conditions. Index 0 is refused because nothing may go in front of the guide on either side. The count check stays on this.Params.Input.Count < 10. Because inputs and outputs always move together, that single check caps both sides at ten parameters: the guide plus nine secondaries. CanRemoveParameter likewise becomes index != 0 && Params.Input.Count > 2, so the guide and at least one secondary pair always remain, whichever side the user clicks. I rewrite the comment above the insert check so it no longer suggests that only inputs are limited.

In CreateParameter, the output branch creates a Param_GenericObject for the input and registers it with Params.RegisterInputParam at the same index. It then returns a fresh Param_GenericObject output with an empty NickName, which Grasshopper places on the output side. The input's name, description, tree access and Optional flag are all set by VariableParameterMaintenance on the same pass, exactly as they are for inputs created from the input side now. So I give the new input only the empty NickName that the input path already uses. The input-side branch stays as it is.

In DestroyParameter, the output branch calls Params.UnregisterInputParameter(Params.Input[index]) and returns true, so Grasshopper then removes the output itself. The input-side branch keeps its current single call on the outputs. Any wires into the removed input go with it. That is probably the right behaviour, since the data they carried had nowhere left to go.

Index bounds need checking. When Grasshopper inserts on the output side, index ranges from 1 up to the current output count. Because the counts are equal, RegisterInputParam at that index is either an insert or an append at the end of the input list, so it always stays in range. For removal, index refers to an existing output from 1 to Count - 1, and Params.Input[index] exists for the same reason. Index 0 never reaches either method because the Can methods refuse it on both sides.

Here is an example with the guide plus one secondary, so two inputs and two outputs. Under the present lines, CanInsertParameter(Output, 2) returns false and no button appears under output "1". Under the new lines it returns true because Input.Count is 2, which is below 10. CreateParameter registers an input at index 2 and returns an output for index 2. Maintenance then names both "Secondary Data 2" with NickName "2", and the next solve fills output 2 from input 2.

A second example starts with three inputs and three outputs. The user removes output "1" from the output side. Under the present lines CanRemoveParameter(Output, 1) returns false. Under the new lines it returns true because Input.Count is 3, which is above 2. DestroyParameter unregisters Input[1], Grasshopper removes Output[1], and maintenance renumbers the former pair "2" as "1", so input 1 again feeds output 1. With ten inputs, both sides refuse insertion, just as the input side does today. With only two inputs, both sides refuse removal.

Solving, the toggle, the guide pass-through and error reporting are all outside this change. I also update the header comment, which currently says only that secondary inputs can be added. The docstring on VariableParameterMaintenance should also say that inserts and removals can come from either side, because the equal-length assumption it mentions now holds along both paths.

A test should cover several cases. Inserting at output index 1 of a two-pair component should give three inputs and three outputs named 1 and 2 in order. Removing output 1 of a three-pair component should leave inputs and outputs of equal length, with the survivor renumbered to 1. Index 0 should be refused on both sides. The limits of ten for insertion and two for removal should apply identically whichever side the call comes from.

@@ -3,7 +3,9 @@
  * output 0 unchanged. Each secondary input i is passed with the guide to
  * Utilities.Trees.ShiftMatch, together with the "Shift From Start" toggle, and the result goes to
  * output i. An exception is reported as an error for that input only, and the loop moves on.
- * Secondary inputs can be added up to nine, with outputs kept at matching indices.
+ * Secondary inputs can be added up to nine, with outputs kept at matching indices. A secondary
+ * pair can be inserted or removed from either the input or the output side; the parameter on the
+ * other side follows at the same index.
  */
 using System;
 using System.Linq;
@@ -97,19 +99,33 @@
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
-            // The guide input at index 0 stays first, and the count check before inserting caps
-            // the inputs at 10.
-            return side != GH_ParameterSide.Output && index != 0 && this.Params.Input.Count < 10;
+            // The guide at index 0 stays first on both sides. Inputs and outputs are always
+            // inserted as a pair, so the count check on the inputs caps both sides at 10.
+            return index != 0 && this.Params.Input.Count < 10;
         }
 
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
-            // At least the guide and one secondary input always remain.
-            return side != GH_ParameterSide.Output && Params.Input.Count > 2 && index != 0;
+            // At least the guide and one secondary pair always remain, whichever side the
+            // removal starts from.
+            return Params.Input.Count > 2 && index != 0;
         }
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
+            if (side == GH_ParameterSide.Output)
+            {
+                // Inserting from the output side registers the paired input at the same index,
+                // so the new output still has its own secondary input feeding it.
+                Param_GenericObject pairedInput = new Param_GenericObject();
+                pairedInput.NickName = String.Empty;
+                Params.RegisterInputParam(pairedInput, index);
+
+                Param_GenericObject newOutput = new Param_GenericObject();
+                newOutput.NickName = String.Empty;
+                return newOutput;
+            }
+
             Param_GenericObject output = new Param_GenericObject();
             // An output is inserted at the same index as the new input, so each secondary input
             // keeps its own output.
@@ -123,6 +139,14 @@
 
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
+            if (side == GH_ParameterSide.Output)
+            {
+                // Removing from the output side takes the paired input with it. Returning true
+                // allows the output itself to be removed.
+                Params.UnregisterInputParameter(Params.Input[index]);
+                return true;
+            }
+
             // Only the paired output is removed here. Returning true allows the input to be
             // removed.
             Params.UnregisterOutputParameter(Params.Output[index]);
@@ -130,8 +154,9 @@
         }
 
         /// <summary>
-        /// Renumbers the secondary inputs and outputs from 1 after each insert or removal. This
-        /// relies on the two lists having equal length.
+        /// Renumbers the secondary inputs and outputs from 1 after each insert or removal, from
+        /// either side. This relies on the two lists having equal length, which the paired
+        /// insert and removal above keep true.
         /// </summary>
         public void VariableParameterMaintenance()
         {
